A Finger client built on this class can only send the exact text in Query. RFC 1288 also defines a "/W" switch that asks the server for its long, verbose answer. Today a caller has to paste "/W " in front of the user name by hand, and nothing reports whether the reply that arrives is the long form. Add a Verbose setting and a SendQuery overload that takes it. Add a way to see the exact line about to be sent. Have EndSendQuery's arguments say whether the long form was requested. With Verbose off, every byte on the wire must stay as it is now.

SendQueryEngine builds its outgoing bytes in one step: it encodes `_Query+_CRLF` into `_Buffer` and hands that to the inherited `SendData`. Whatever string the caller put in Query is the whole request. Finger has one standard modifier a client may need, the "/W" token that asks for the verbose reply. The only way to get it now is to write "/W alice" into Query yourself. That pushes knowledge of the protocol onto every caller. A caller who sets the switch somewhere and then builds the query string again elsewhere can also end up sending it twice or not at all.

What I want is a `Verbose` property, false by default, that the engine honours when it builds the line. I also want an overload `SendQuery(string query, bool verbose)`, in the same shape as the existing `SendQuery(string query)`. That overload stores the query, and now the flag too, before it dispatches synchronously or through `AsyncDelegate`. Storing the flag permanently matches how `SendQuery(string)` already leaves `_Query` set for later calls. Someone who calls `SendQuery(args[2])` and then `SendQuery()` repeats the same request, and the same holds for the verbose flag.

I would rather not splice the token into `_Query` when Verbose is set. The Query getter would then return something the caller never assigned. Turning the flag off again would mean stripping the token back out. So the line is built on demand in a protected `BuildQueryLine` method, and `_Query` stays exactly what the caller gave. SendQueryEngine calls `BuildQueryLine` once into a local `line`, encodes `line+_CRLF`, and later uses the same local to fill in the event arguments. The event therefore describes what actually went out, even if a caller flips Verbose from another thread while an asynchronous send is running.

The rules inside `BuildQueryLine` follow the RFC grammar, which allows "/W" alone, "/W" then spaces then a user, or a plain user. A null `_Query` counts as empty. The present code relies on null concatenating to nothing, so an unset Query sends only CRLF. I keep that result and say it in the comment above the encode call, which otherwise would no longer describe what happens. With Verbose off the method returns the query unchanged, so the bytes are identical to today's for every input. With Verbose on, an empty query becomes just "/W", and anything else becomes "/W " followed by the query.

One case needs care. The caller may already have typed the token, which is what they had to do before this setting existed. If Verbose is on and Query is "/W bob", blindly prefixing would send "/W /W bob", which servers are free to treat as a query for a user called "/W". So a static helper, `StartsWithVerboseToken`, checks whether the query opens with the token. It counts only when the token stands on its own, with nothing after it or a space after it. In that case `BuildQueryLine` leaves the query alone. The comparison is `OrdinalIgnoreCase`, so a hand-typed "/w" is also recognised and not doubled. The helper returns false for null, so it is safe to call on anything.

Some concrete values. Query "alice" with Verbose false: today the buffer holds the encoding of "alice\r\n", and afterwards it holds exactly the same. Query "alice" with Verbose true: today there is no such setting and the caller would get "alice\r\n". Afterwards the line is "/W alice" and the buffer holds "/W alice\r\n". Query null with Verbose true gives "/W\r\n". Query "/W bob" with Verbose true stays "/W bob\r\n".

For the event, `EndSendQuery` receives the `_EventArgs` instance that hides the base field. Its summary says the arguments carry only QueryInfo. I add a `Verbose` property to the Finger `EventArgs` class, backed by a protected `_Verbose` defaulting to false, in the same set/get style as QueryInfo. I also adjust that summary so it stays true. The engine sets `_EventArgs.Verbose = StartsWithVerboseToken(line)` just before `FireEndSendQueryEvent`. That value is true both when the flag added the token and when the caller typed it. A handler that only reads `e.QueryInfo` is unaffected.

I set the property in the engine rather than inside `FireEndSendQueryEvent`. That method is protected and takes no arguments, so a subclass may call it directly, and I don't want to change its signature. Assigning the property when no handler is attached costs nothing. The instance is reused across calls, so the value is overwritten on every query and never carries over from an earlier one.

For visibility I add a read-only `QueryLine` property that returns `BuildQueryLine()`. A caller can see the exact text the next send will produce, without CRLF, before connecting. That is useful for tests and for showing the request in a UI. It doesn't store anything, so it always matches the current Query and Verbose.

The header comment at the top describes SendQueryEngine as encoding "Query plus CRLF". With the new setting that is no longer the whole story, so I reword it to mention the token and the event's new piece of information. I leave its remarks about `_Transfer` and Connect as they are, because they remain accurate.

I am not changing anything about how the reply is read. `RetrieveData` with `_Transfer` toggled, the assignment of `_DataRetrieved` to `_QueryInfo`, and the comment about a stale previous reply all stay. Verbose only affects what is sent, and the reply is still whatever text the server returns. The constructor already leaves `_Verbose` at false by field default, so I don't touch it. The port, packet size and terminator settings stay the same, because the protocol exchange itself is unchanged.

For callers, the existing usages keep compiling and behave the same. They construct `FingerCore`, attach handlers that read `e.QueryInfo`, call `SendQuery("alice")`, `SendQuery()` and `SendQuery("bob")`, and compare `finger.QueryInfo`. None of them sets Verbose, so every line they send is unchanged. The new overload adds a signature and doesn't displace the existing two, so a plain string argument still resolves as before.

Tests should pin down a few things. With Verbose off, the bytes a fake server receives equal the query plus CRLF, including a lone CRLF for an unset Query. With Verbose on, "alice" arrives as "/W alice" and an empty query as "/W". A query already starting with "/W " or "/w " is not given a second token. `QueryLine` reflects changes to Query and Verbose without sending anything. `e.Verbose` in EndSendQuery is true for both the flagged and the hand-typed token and false otherwise. One asynchronous case matters too: calling `SendQuery("bob", true)` and waiting on the event should show the token on the wire and true in the arguments.

One thing still to check is that the base `EventArgs` does not already expose a member called Verbose. If it did, the new property would hide it, the way `_EventArgs` already hides its base field. Nothing in this class suggests it exists, but I would look before relying on the name.

@@ -1,7 +1,9 @@
 /*
  * Sends a one-line query and collects the answer. SendQueryEngine encodes Query plus CRLF into
- * _Buffer, pushes it through the inherited SendData, then reads with RetrieveData while Transfer
- * events are on. It stores the text in QueryInfo and raises EndSendQuery. _Transfer is set only
+ * _Buffer, with the RFC 1288 "/W" token in front when Verbose is on, pushes it through the
+ * inherited SendData, then reads with RetrieveData while Transfer events are on. It stores the
+ * text in QueryInfo and raises EndSendQuery, whose arguments also tell whether the long form was
+ * asked for. _Transfer is set only
  * after the send, so outgoing chunks raise no Transfer events. A Connect must finish first, which
  * in Asynchronous mode means waiting for EndConnect.
  */
@@ -27,8 +29,18 @@
 		protected string _QueryInfo;
 
 		/// <summary>
-		/// Hides the base field, so EndSendQuery's arguments carry only QueryInfo, not the transfer
-		/// counters.
+		/// When true, the query asks the server for its long (verbose) answer.
+		/// </summary>
+		protected bool _Verbose;
+
+		/// <summary>
+		/// The RFC 1288 token that asks for the long answer.
+		/// </summary>
+		protected const string _VerboseToken = "/W";
+
+		/// <summary>
+		/// Hides the base field, so EndSendQuery's arguments carry only QueryInfo and Verbose, not
+		/// the transfer counters.
 		/// </summary>
 		protected EventArgs _EventArgs;
 		
@@ -48,15 +60,25 @@
 		public string QueryInfo
 		{ get{return _QueryInfo;} }
 
+		public bool Verbose
+		{ set{_Verbose = value;} get{return _Verbose;} }
+
+		/// <summary>
+		/// The line the next query sends, without CRLF.
+		/// </summary>
+		public string QueryLine
+		{ get{return this.BuildQueryLine();} }
+
 		#endregion
 		
 		#region Methods
 
 		protected void SendQueryEngine()
 		{
-			// A Query that was never set is null, which concatenates as nothing, so only CRLF goes
-			// out.
-			_Buffer = this._Encoder.GetBytes(_Query+_CRLF);
+			// A Query that was never set counts as empty, so only CRLF goes out, or the verbose
+			// token and CRLF when Verbose is on.
+			string line = this.BuildQueryLine();
+			_Buffer = this._Encoder.GetBytes(line+_CRLF);
 			base.SendData();
 			_Transfer = true;
 			base.RetrieveData();
@@ -64,6 +86,7 @@
 
 			// Holds the previous reply when RetrieveData returned before reading anything.
 			_QueryInfo = _DataRetrieved;
+			_EventArgs.Verbose = StartsWithVerboseToken(line);
 			this.FireEndSendQueryEvent();
 		}
 		
@@ -74,6 +97,36 @@
 				_EventArgs.QueryInfo = _QueryInfo;
 				EndSendQuery(this, _EventArgs);		
 			}
+		}
+
+		/// <summary>
+		/// Builds the line that goes out, without CRLF. A Query that was never set counts as
+		/// empty. With Verbose on, the "/W" token is put in front, unless the query already
+		/// starts with it, so a server never sees it twice.
+		/// </summary>
+		protected string BuildQueryLine()
+		{
+			string query = (_Query == null) ? string.Empty : _Query;
+
+			if(!_Verbose || StartsWithVerboseToken(query))
+				return query;
+
+			if(query.Length == 0)
+				return _VerboseToken;
+
+			return _VerboseToken + " " + query;
+		}
+
+		/// <summary>
+		/// True when the query opens with the "/W" token on its own, that is followed by nothing
+		/// or by a space.
+		/// </summary>
+		protected static bool StartsWithVerboseToken(string query)
+		{
+			if(query == null || !query.StartsWith(_VerboseToken, StringComparison.OrdinalIgnoreCase))
+				return false;
+
+			return query.Length == _VerboseToken.Length || query[_VerboseToken.Length] == ' ';
 		}
 		
 		#endregion
@@ -118,6 +171,21 @@
 		public void SendQuery(string query)
 		{
 			this._Query = query;
+
+			if(_Communication == Communications.Synchronous)
+				this.SendQueryEngine();
+			
+			if(_Communication == Communications.Asynchronous)
+			{
+				AsyncDelegate AD = new AsyncDelegate(this.SendQueryEngine);
+				AD.BeginInvoke(null, null);
+			}
+		}
+
+		public void SendQuery(string query, bool verbose)
+		{
+			this._Query = query;
+			this._Verbose = verbose;
 
 			if(_Communication == Communications.Synchronous)
 				this.SendQueryEngine();
@@ -139,12 +207,20 @@
 		
 		protected string _QueryInfo = string.Empty;
 
+		protected bool _Verbose = false;
+
 		#endregion
 		
 		#region Properties
 		
 		public string QueryInfo
 		{ set{_QueryInfo = value;} get{return _QueryInfo;} }
+
+		/// <summary>
+		/// True when the query that produced QueryInfo asked for the long answer.
+		/// </summary>
+		public bool Verbose
+		{ set{_Verbose = value;} get{return _Verbose;} }
 
 		#endregion
 	}
